The circular indicator only behaves when it is fed exactly what it expects. ProgressValue and ProgressStartValue accept any integer, and the angle converter does not clamp, so 120 swings the needle to 201.6 degrees, off the dial. A double or numeric string from a view model makes the converter fail twice: its fallback repeats the same cast. Converting back always yields a double, even when an int is wanted. The control should hold both progress values to 0–100, accept any numeric input, keep the needle on the scale, and give an int when an int is asked for.

Today the control registers ProgressValue and ProgressStartValue with no metadata at all. That means no default other than the type's zero, no change callback and no coercion. Any integer a binding or style pushes in is stored as-is. The doc comment on the registrations says so plainly. The indicator's needle is driven through ValueToAngleConverter, which maps 0 to 100 onto -144 to 144 degrees. Its own comment admits that values outside 0 to 100 are not clamped, so 120 gives 201.6 and -10 gives -172.8. Those angles point the needle past either end of a 288 degree dial, which is never a meaningful reading.

The converter has a second weakness in how it reads its input. It checks System.Convert.ToString(value) for emptiness and then does (int)value. That unboxing cast only works for a boxed int. A view model exposing the progress as a double, a long, a decimal or a string is common. For a boxed 50.0, the string check passes because it yields "50", and the cast throws InvalidCastException. The catch block logs it and then returns (int)value, which throws the same exception again, this time out of the converter. The fallback path is broken for exactly the inputs that reach it.

ConvertBack mirrors this. It does (double)value, and its catch returns (double)value, so any non-double angle fails twice in the same way. It also always returns a double, even though the attribute on the class declares int to double and the control's properties are int. In a two-way binding targeting an int, the binding engine has to convert that double itself. If it cannot, the update is lost. The header comment already promises that the converter maps an angle back to a value, so it should do that cleanly.

What I want is one notion of the dial's range, 0 to 100, shared by the control and the converter. I will give CircularIndicator two public integer constants for the bounds. The converter will compute its map from them instead of a bare 100 and 144. They are public because the converter is a separate class, and a caller may reasonably want to know the range too. The existing names ProgressValue, ProgressStartValue and their DependencyProperty fields stay exactly as they are. The generated dashboard code that casts a target to CircularIndicator keeps compiling and gets the same control.

For the control, the natural place to enforce the range is a CoerceValueCallback in the property metadata, not validation. A ValidateValueCallback would throw on 120 and break whatever binding produced it. Coercion quietly holds the effective value at the nearest bound while leaving the base value in place. The registrations will take a PropertyMetadata with a boxed int 0 as default, which keeps today's default, no change callback, and a shared static coercion method. The default must be an int literal, not 0.0, or registration fails on the type mismatch. The coercion unboxes to int, which is safe because the property type guarantees it, and returns the bound or the value.

On the converter side, I also clamp rather than rely on the control alone. The converter may be bound to something other than these two properties, and a clamped angle is the only sane output. Reading the input goes through one small helper. An empty string form, null included since Convert.ToString of null is empty, still gives the minimum, as today. Anything else goes through System.Convert.ToDouble with the binding's culture, so numeric types and parseable strings all work. NaN is treated as the minimum, since Math.Min and Math.Max would otherwise let it through. The angle itself comes from a second helper that does the linear map over the 288 degree sweep. Keeping the sweep in one constant means Convert and ConvertBack cannot drift apart.

The catch in Convert must stop re-throwing. I will have it return the angle for the minimum value, -144. That matches what null and empty input already produce, and it is a resting position on the dial rather than a crash. The log call and its message stay the same. In ConvertBack, the catch will return Binding.DoNothing. A failed back-conversion then leaves the source untouched instead of throwing, and there is no meaningful number to push anyway.

ConvertBack will read the angle with System.Convert.ToDouble and the culture, and return Binding.DoNothing for NaN. It clamps the angle to -144 through 144 and applies the inverse map. When targetType is int or nullable int, it rounds away from zero and returns an int. Otherwise it returns the double as today. The inverse is algebraically the same as the current expression: angle over 288 times 100 plus 50 equals angle plus 144, over 288, times 100, with the minimum of 0 added. So 144 still gives 100, 0 still gives 50, and -144 still gives 0 for double targets.

Some concrete values. Convert with a boxed int 120 returns 201.6 today. Afterwards it returns 144.0, because the value clamps to 100 first. Convert with a boxed double 37.5 throws out of the converter today after logging. Afterwards it returns 37.5 / 100 * 288 - 144, which is -36.0. ConvertBack with 1.0 degrees and an int target returns the double 50.347... today. Afterwards it returns the int 50. With 200.0 degrees it returns about 119.44 today, and 100.0 afterwards, or 100 for an int target.

For the properties, setting ProgressValue to 150 now reads back as 100, and -5 reads back as 0. That is a visible change for any caller that relied on storing out-of-range numbers, but it is exactly what the task asks for. Values already inside the range read back unchanged. The doc comment above the registrations is now wrong about "no metadata" and must say that the ints default to 0 and are coerced into the range. The brushes still have no metadata, default to null, and keep no callbacks. The header comment also has to mention clamping and the wider set of accepted inputs. The converter's inline comment about 120 giving 201.6 must go.

Edge cases worth pinning in tests: Convert with null, an empty string and whitespace all give -144. Convert with int 0, 50 and 100 gives -144, 0 and 144, matching today. Convert with 120, -10 and double.NaN gives 144, -144 and -144. A non-numeric string such as "abc" hits the catch and returns -144 without throwing. ConvertBack with an int target type returns an int, and with a double target returns a double. ConvertBack clamps 300 to 100. On the control, setting ProgressStartValue to 101 reads back as 100, and the default of both ints remains 0.

I keep the ValueConversion attribute as it is, since int to double is still the primary direction. I also leave the constructor's swallow-and-log behaviour alone, because nothing about the range touches it.

@@ -1,8 +1,9 @@
 /*
  * A user control whose look is driven by five dependency properties that bindings or styles can
- * set: three brushes and two integer progress values. ValueToAngleConverter maps a progress value
- * on a 0 to 100 scale to a needle angle between -144 and 144 degrees, and maps an angle back to a
- * value. Construction failures are logged instead of thrown.
+ * set: three brushes and two integer progress values, both held to a 0 to 100 scale.
+ * ValueToAngleConverter maps a progress value of any numeric type on that scale to a needle angle
+ * between -144 and 144 degrees, clamping out-of-range input, and maps an angle back to a value.
+ * Construction failures are logged instead of thrown.
  */
 using System;
 using System.Windows;
@@ -19,14 +20,20 @@
     public partial class CircularIndicator : UserControl
     {
         /// <summary>
-        /// These are registered without metadata, so the brushes default to null and the ints to 0,
-        /// with no change callback or validation.
+        /// Lowest and highest value the dial can show.
+        /// </summary>
+        public const int MinimumProgress = 0;
+        public const int MaximumProgress = 100;
+
+        /// <summary>
+        /// The brushes are registered without metadata, so they default to null with no change
+        /// callback or validation. The ints default to 0 and are coerced into the dial's range.
         /// </summary>
         public static readonly DependencyProperty IndicatorBrushProperty = DependencyProperty.Register("IndicatorBrush", typeof(Brush), typeof(CircularIndicator));
         public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register("BackgroundBrush", typeof(Brush), typeof(CircularIndicator));
         public static readonly DependencyProperty ProgressBorderBrushProperty = DependencyProperty.Register("ProgressBorderBrush", typeof(Brush), typeof(CircularIndicator));
-        public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(int), typeof(CircularIndicator));
-        public static readonly DependencyProperty ProgressStartValueProperty = DependencyProperty.Register("ProgressStartValue", typeof(int), typeof(CircularIndicator));
+        public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(int), typeof(CircularIndicator), new PropertyMetadata(0, null, CoerceProgress));
+        public static readonly DependencyProperty ProgressStartValueProperty = DependencyProperty.Register("ProgressStartValue", typeof(int), typeof(CircularIndicator), new PropertyMetadata(0, null, CoerceProgress));
 
         public Brush IndicatorBrush
         {
@@ -57,6 +64,23 @@
             set { SetValue(ProgressStartValueProperty, value); }
         }       
 
+        /// <summary>
+        /// Holds a progress value between MinimumProgress and MaximumProgress.
+        /// </summary>
+        private static object CoerceProgress(DependencyObject d, object baseValue)
+        {
+            int val = (int)baseValue;
+            if (val < MinimumProgress)
+            {
+                return MinimumProgress;
+            }
+            if (val > MaximumProgress)
+            {
+                return MaximumProgress;
+            }
+            return val;
+        }
+
         public CircularIndicator()
         {
             try
@@ -77,28 +101,47 @@
     [ValueConversion(typeof(int), typeof(double))]
     public class ValueToAngleConverter : IValueConverter
     {
+        /// <summary>
+        /// Total needle sweep in degrees, centred on zero.
+        /// </summary>
+        private const double SweepAngle = 288;
+
+        private static double ValueToAngle(double val)
+        {
+            return (val - CircularIndicator.MinimumProgress) / (CircularIndicator.MaximumProgress - CircularIndicator.MinimumProgress) * SweepAngle - SweepAngle / 2;
+        }
+
+        private static double ToProgress(object value, IFormatProvider culture)
+        {
+            if (string.IsNullOrWhiteSpace(System.Convert.ToString(value, culture)))
+            {
+                return CircularIndicator.MinimumProgress;
+            }
+            double val = System.Convert.ToDouble(value, culture);
+            if (double.IsNaN(val))
+            {
+                return CircularIndicator.MinimumProgress;
+            }
+            return Math.Max(CircularIndicator.MinimumProgress, Math.Min(CircularIndicator.MaximumProgress, val));
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                int val = 0;
-
-                // Null or an empty value keeps val at 0, giving -144. A boxed value that is not an
-                // int throws on the cast.
-                if (!string.IsNullOrWhiteSpace(System.Convert.ToString(value)))
-                {
-                    val = (int)value;
-                }
+                // Null or an empty value gives the minimum, -144. Any numeric value, or a string
+                // that parses under the binding culture, is accepted and clamped to 0 to 100, so
+                // the needle never leaves the dial.
+                double val = ToProgress(value, culture);
 
                 // A linear map across 288 degrees centred on zero: 0 gives -144, 25 gives -72, 50
-                // gives 0 and 100 gives 144. Values outside 0 to 100 are not clamped, so 120 gives
-                // 201.6.
-                return val / 100.00 * 288 - 144;
+                // gives 0 and 100 gives 144.
+                return ValueToAngle(val);
             }
             catch (Exception ex)
             {
                 ex.WriteLogEntries("ValueToAngleConverter => Convert");
-                return (int)value;
+                return ValueToAngle(CircularIndicator.MinimumProgress);
             }
         }
 
@@ -106,14 +149,25 @@
         {
             try
             {
-                // The inverse of Convert: 144 gives 100, 0 gives 50 and -144 gives 0. The result
-                // is a double.
-                return (double)value / 288 * 100 + 50;
+                // The inverse of Convert: 144 gives 100, 0 gives 50 and -144 gives 0. Angles past
+                // either end of the sweep are clamped, and an int target gets a rounded int.
+                double angle = System.Convert.ToDouble(value, culture);
+                if (double.IsNaN(angle))
+                {
+                    return Binding.DoNothing;
+                }
+                angle = Math.Max(-SweepAngle / 2, Math.Min(SweepAngle / 2, angle));
+                double result = (angle + SweepAngle / 2) / SweepAngle * (CircularIndicator.MaximumProgress - CircularIndicator.MinimumProgress) + CircularIndicator.MinimumProgress;
+                if (targetType == typeof(int) || targetType == typeof(int?))
+                {
+                    return (int)Math.Round(result, MidpointRounding.AwayFromZero);
+                }
+                return result;
             }
             catch (Exception ex)
             {
                 ex.WriteLogEntries("ValueToAngleConverter => ConvertBack");
-                return (double)value;
+                return Binding.DoNothing;
             }
         }
     }
